Mobile clients get order items built from three kinds of source: ordinary products, compound dishes and services. The converted item does not say which kind it came from. A client has to guess from which fields are filled, and a service or a compound dish can look like a broken product. Converting a whole order also leaves gaps, because unsupported items come back as empty entries. Each converted item should state its kind explicitly. There should also be a simple way to convert a set of order items that drops unsupported entries and can optionally leave out deleted ones.

Today the model has three constructors, one each for `IOrderProductItem`, `IOrderCompoundItem` and `IOrderServiceItem`. Each fills a different subset of properties. The product constructor sets `Product`, `Size`, `Price`, `Amount` and `AssignedModifiers`. The compound constructor sets `PrimaryComponent`, `SecondaryComponent`, `Size`, `Amount` and `CommonModifiers`, but no `Price` and no `Product`. The service constructor sets only `Id`, `Deleted` and `Price`. Nothing on the resulting object records which constructor ran. The only signal the receiver has is the pattern of nulls and zeros.

That pattern is fragile. Take a service item with some id and a price of 150 that is not deleted. Today it turns into an object with `Price` 150, `Amount` 0, `Product` null, `Size` null, both components null and both modifier lists null. A compound dish with the same id turns into `Price` 0 with components filled and `Product` null. A client that wants to show a service row differently from a dish has to infer the kind from "Product is null and components are null". That inference breaks as soon as any of these fields is filled differently. The source type is known exactly at construction time, so the model should simply carry it.

I want a small public enum next to the model with three members, Product, Compound and Service, and a `Kind` property on `MobileOrderItem`. Each constructor assigns its own value as its first statement. I considered three alternatives. One is a string property holding a type name. Another is three boolean flags. The third is subclassing `MobileOrderItem` per kind. A string invites typos on both sides. Booleans allow impossible combinations. Subclasses would change what `ConvertFrom` returns and how the object serializes, and callers store these items as `IReadOnlyList<MobileOrderItem>`. An enum is closed and cheap, and it leaves every existing property exactly as it is.

I place the enum before the class in the same namespace rather than nesting it. The rest of the model types, such as `MobileProduct` and `MobileOrderModifier`, live as top-level types in this namespace, so a top-level enum fits that style. I leave out an "unknown" member on purpose. `ConvertFrom` already returns null for unsupported root items, so no instance can exist without one of the three kinds. An unknown member would only be a value nobody ever produces.

The second part concerns whole orders. The order model builds its list with `.Select(item => MobileOrderItem.ConvertFrom(item))`. Whenever a root item is neither a product, a compound nor a service, that list gets a null entry, as the "Некорректный тип" branch shows. Every consumer then has to guard against nulls inside the collection. I add a static `ConvertAll` that takes an `IEnumerable<IOrderRootItem>`. It runs each element through the existing `ConvertFrom`, skips nulls, and returns a `List<MobileOrderItem>`. A null input yields an empty list. It also takes an optional `includeDeleted` flag that defaults to true, so by default it only drops unsupported entries and keeps deleted positions, as today's conversion does. A mobile screen that shows only live positions can pass false instead of filtering on `Deleted` itself.

I deliberately give it a new name instead of another `ConvertFrom` overload. The existing lambda passes a single root item. A second `ConvertFrom` taking a sequence with a default parameter would not actually collide. Still, a distinct name keeps the intent obvious at the call site and keeps overload resolution out of the picture. `ConvertFrom` itself stays byte-for-byte the same, including its null return for unsupported types, so the existing `Select` in the order model compiles and produces the same items as before. Each of those items now also carries `Kind`. Switching the order model over to the new helper is a separate decision, because it would change the list length that clients see.

Here is an example. Take a sequence of three root items: a live product item, a root item of some unsupported type, and a deleted compound item. The current `Select` gives three entries: a product-shaped object, null, and a compound-shaped object with `Deleted` true. `ConvertAll(items)` gives two entries, with `Kind` Product and `Kind` Compound. `ConvertAll(items, false)` gives one entry, the product. In all cases the surviving objects have the same property values the constructors produce today, plus the new kind.

Edge cases are few. Passing null to `ConvertFrom` already returns null, because an `is` check on null is false, so null elements inside the sequence are skipped like unsupported ones. A deleted item of an unsupported type is skipped by the null check before the deleted check runs. The order of the surviving items follows the input order, since I append in a single pass.

One external consequence is that serialized items gain a new field. If the plugin serializes these models to JSON with default settings, the kind probably goes out as its numeric value: 0, 1 or 2 in declaration order. That is additive, and clients that ignore unknown fields are unaffected. Because the numbers follow declaration order, the member order must stay fixed from now on, and a future member should be appended at the end.

Tests should pin down four things. Each constructor should set its own kind. `ConvertAll` should drop unsupported and null elements while keeping input order. The deleted filter should apply only when `includeDeleted` is false. A null sequence should return an empty list rather than throw. A separate check that `ConvertFrom` still returns null for an unsupported item guards the unchanged behaviour.

@@ -6,9 +6,35 @@
 
 namespace Plugin.EvbeNor.App.Models
 {
+    /// <summary>
+    /// Тип позиции заказа для мобильного клиента.
+    /// </summary>
+    public enum MobileOrderItemKind
+    {
+        /// <summary>
+        /// Обычный продукт.
+        /// </summary>
+        Product,
+
+        /// <summary>
+        /// Составное блюдо.
+        /// </summary>
+        Compound,
+
+        /// <summary>
+        /// Услуга.
+        /// </summary>
+        Service
+    }
+
     public class MobileOrderItem
     {
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Тип исходной позиции заказа.
+        /// </summary>
+        public MobileOrderItemKind Kind { get; set; }
 
         public MobileProduct Product { get; set; }
 
@@ -33,6 +59,7 @@
         /// </summary>
         public MobileOrderItem(IOrderProductItem item)
         {
+            Kind = MobileOrderItemKind.Product;
             Id = item.Id;
             Deleted = item.Deleted;
             Amount = item.Amount;
@@ -49,6 +76,7 @@
         /// </summary>
         public MobileOrderItem(IOrderCompoundItem item)
         {
+            Kind = MobileOrderItemKind.Compound;
             Id = item.Id;
             Deleted = item.Deleted;
             Amount = item.Amount;
@@ -65,6 +93,7 @@
         /// </summary>
         public MobileOrderItem(IOrderServiceItem item)
         {
+            Kind = MobileOrderItemKind.Service;
             Id = item.Id;
             Deleted = item.Deleted;
             Price = item.Price;
@@ -90,5 +119,37 @@
             // Некорректный тип
             return null;
         }
+
+        /// <summary>
+        /// Преобразует набор позиций заказа, пропуская позиции неподдерживаемых типов.
+        /// </summary>
+        /// <param name="rootItems">Позиции заказа.</param>
+        /// <param name="includeDeleted">Включать ли удалённые позиции.</param>
+        public static List<MobileOrderItem> ConvertAll(IEnumerable<IOrderRootItem> rootItems, bool includeDeleted = true)
+        {
+            var result = new List<MobileOrderItem>();
+            if (rootItems == null)
+            {
+                return result;
+            }
+
+            foreach (var rootItem in rootItems)
+            {
+                var item = ConvertFrom(rootItem);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!includeDeleted && item.Deleted)
+                {
+                    continue;
+                }
+
+                result.Add(item);
+            }
+
+            return result;
+        }
     }
 }
